Crash reporting from the installer UI can only be on or off, and the only way to turn it off is to blank out the DSN in the config. There is no way to keep the DSN in place but pause reporting for a build or a test environment. There is also no way to send just a share of error events when a release is noisy. Both should be possible from the app settings. A missing, blank or mistyped value must leave today's behaviour unchanged, so a bad config line never breaks the installer.

Today `InitializeSentry` looks at one thing before deciding whether to start the SDK: `Sentry:Dsn`. If it is blank or missing, a `NoOpDisposable` is returned and `SentrySdk.Init` is never called. Otherwise Init runs with the DSN, an environment, an optional release, attached stack traces and session tracking. Nothing else about reporting can be changed from the config file. The on/off switch and the DSN are the same setting, and every error event is sent.

The gap is operational. Someone who wants to stop reporting for a while has to remove the DSN and later put it back by hand. Someone who wants to thin out a flood of identical crashes from a wide rollout has no handle for it at all. Both needs come down to how much this process reports, and that is exactly what `InitializeSentry` decides. So the settings belong next to the DSN check, read the same way through `ConfigurationManager.AppSettings` under the same `Sentry:` prefix.

I plan two keys. `Sentry:Enabled` is a true/false switch that defaults to true. `Sentry:SampleRate` is a number from 0 to 1. When the switch is false, `InitializeSentry` returns the same `NoOpDisposable` it already returns for a blank DSN. That way the `using` block in `Main` and the `SentrySdk.CaptureException` calls behave exactly as they do now when no DSN is configured. Capture calls on an uninitialised SDK go nowhere, and the local crash log is still written by the unhandled-exception handler.

The sample rate needs more care. The SDK's `SampleRate` option is a nullable float. Some SDK versions reject zero in its setter, and an exception thrown inside the options callback would surface from `InitializeSentry`, outside the try/catch in `Main`, and kill the UI before it starts. So I treat a rate of exactly zero as "off" and return the `NoOpDisposable` before Init is ever called. Only a rate above zero and up to one is handed to `o.SampleRate`. When the setting is absent or invalid, the option is not touched and the SDK keeps its default of sending everything, which is what happens today. Reading the rate before the lambda lets the zero check sit with the other early returns, and the lambda then only assigns a value already known to be valid.

The alternative the code suggests is to inline the parsing next to the `release` handling, as `Sentry:Release` is handled. That works for a string, which needs no parsing. A boolean and a culture-sensitive number each need a few lines of validation, and the rate is needed before the lambda as well as inside it. Two small private readers keep `InitializeSentry` readable and give every key the same "bad value means default" rule.

For the boolean I accept what `bool.TryParse` accepts ("true"/"false", any case, trimmed), plus "1" and "0", because people editing an app config often write those. Anything else (blank, missing, "yes", a typo) yields the default. For `Sentry:Enabled` the default is true, so a mistake can never silently turn reporting off.

The rate is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The config file is the same on every machine, but the installer runs under whatever culture the user has, and parsing with the current culture would read "0.5" one way on an English machine and another way on a German one. That needs a new `System.Globalization` import. `NumberStyles.Float` allows a sign, a decimal point and an exponent, but not a thousands separator. So "0,5" does not parse and falls back to null rather than being read as 5.

Range checking needs one subtlety. `float.TryParse` with the invariant culture accepts "NaN", and NaN fails every comparison. I write the check as "not (rate ≥ 0 and rate ≤ 1)", so NaN lands on the rejecting side along with negative values and anything above one. All of those return null, meaning "keep the SDK default", not "turn reporting off". An out-of-range value is a mistake, and mistakes should not change behaviour.

Order matters for the early returns. The blank-DSN check stays first and unchanged. Then the enabled switch, then the zero rate. With no DSN, neither new key changes anything: reporting was already off. The comment above the DSN check currently says only a blank DSN prevents Init, and it will become false, so I rewrite it to name all three conditions. The comment in `Main` says `NoOpDisposable` stands in "when reporting is off", which stays accurate.

Two examples with a DSN set. With `Sentry:SampleRate` = "0.25": today the key is ignored and every error event is sent. With the new code the value parses to 0.25, passes the range check and becomes `o.SampleRate`, so about a quarter of error events are sent. With `Sentry:Enabled` = "false": today Init runs and crashes are reported. Afterwards `ReadBoolSetting` returns false, `InitializeSentry` returns a `NoOpDisposable`, Init is never called, and only the temp-folder crash log records the crash. With `Sentry:SampleRate` = "0,5" or "2", the reader returns null and behaviour matches today.

Nothing else changes for callers. `Main`'s signature, its return codes 0 and -1, the message box text, the crash-log file name and format, and the existing Environment, Release, AttachStacktrace and AutoSessionTracking settings all stay as they are. Existing configs that only carry a DSN, and perhaps an environment and release, get the same result as now, because both new keys default to "no change".

A test should pin down the readers through the app settings. For the boolean: missing, blank, "TRUE", "false", "1", "0" and "yes", with the last falling back to the default. For the rate: "0.25", "1", "0", "-0.1", "1.5", "NaN", "0,5" and a blank value, checking that only the in-range values come back and that zero comes back as zero, not null. At the `InitializeSentry` level, the cases are a DSN with Enabled=false and a DSN with SampleRate=0. Both should hand back a disposable without initialising the SDK, and `SentrySdk.IsEnabled` should stay false afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using TallaVik.Antivirus.Installer1.Bundle.UI.Properties;
@@ -63,9 +64,16 @@
 
       private static IDisposable InitializeSentry()
       {
-         // A blank or missing Sentry:Dsn means SentrySdk.Init is never called.
+         // A blank or missing Sentry:Dsn means SentrySdk.Init is never called. The same goes for
+         // Sentry:Enabled set to false and for a Sentry:SampleRate of zero, so reporting can be
+         // paused from the config file without deleting the DSN.
          string dsn = ConfigurationManager.AppSettings["Sentry:Dsn"];
          if (string.IsNullOrWhiteSpace(dsn)) return new NoOpDisposable();
+         if (!ReadBoolSetting("Sentry:Enabled", true)) return new NoOpDisposable();
+
+         // A zero rate is handled here rather than passed to the SDK, which may reject it.
+         float? sampleRate = ReadSampleRateSetting("Sentry:SampleRate");
+         if (sampleRate == 0f) return new NoOpDisposable();
 
          return SentrySdk.Init(o =>
          {
@@ -75,9 +83,49 @@
             // When no release is configured, the SDK's own default is kept.
             if (!string.IsNullOrWhiteSpace(release)) o.Release = release;
 
+            // Only a rate above zero and up to one gets here; without one the SDK default is kept.
+            if (sampleRate.HasValue) o.SampleRate = sampleRate.Value;
+
             o.AttachStacktrace = true;
             o.AutoSessionTracking = true;
          });
+      }
+
+      /// <summary>
+      /// Reads a true/false app setting. "true", "false" (any case), "1" and "0" are understood.
+      /// A missing, blank or unrecognised value gives the default, so a typo in the config never
+      /// changes whether reporting runs.
+      /// </summary>
+      private static bool ReadBoolSetting(string key, bool defaultValue)
+      {
+         string value = ConfigurationManager.AppSettings[key];
+         if (string.IsNullOrWhiteSpace(value)) return defaultValue;
+
+         string trimmed = value.Trim();
+         if (trimmed == "1") return true;
+         if (trimmed == "0") return false;
+
+         bool parsed;
+         return bool.TryParse(trimmed, out parsed) ? parsed : defaultValue;
+      }
+
+      /// <summary>
+      /// Reads the share of error events to send, as a number from 0 to 1 written with a dot
+      /// (for example 0.25) whatever the user's culture. A missing, blank, unparseable or
+      /// out-of-range value gives null, which leaves the SDK default in place.
+      /// </summary>
+      private static float? ReadSampleRateSetting(string key)
+      {
+         string value = ConfigurationManager.AppSettings[key];
+         if (string.IsNullOrWhiteSpace(value)) return null;
+
+         float rate;
+         if (!float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            return null;
+
+         // NaN fails both comparisons as well, so it is ignored like any other bad value.
+         if (!(rate >= 0f && rate <= 1f)) return null;
+         return rate;
       }
 
       /// <summary>
